VoucherTypeMapper.ToEntity copies the voucher type name, display name and description exactly as given. Stray leading or trailing spaces typed into the form are stored, so "Sales " and "Sales" become different voucher types and lookups by name miss. Text fields should be stored without surrounding whitespace.

Today `ToEntity` assigns `VoucherTypeName`, `VoucherTypeDisplayName` and `VoucherTypeDescription` straight from the DTO. Whatever arrives from the UI or an import reaches the entity unchanged, including padding. For the name this is a real defect. Two voucher types whose names differ only by a trailing blank look identical on screen but are different values. Any comparison of names, and probably any uniqueness check further along, treats them as distinct.

I want to normalise at the point where data enters the entity, so only `ToEntity` changes. `ToDto` keeps copying as it does now. Trimming on the way out would hide padded rows that are already stored without fixing them, and it would make the two directions disagree about what is in the database. I use a small private static helper rather than repeating `?.Trim()` three times. It keeps the three assignments readable and gives one place to widen the rule later. I leave `ExternalCode` and `HISNumber` alone. Their exact format may matter to outside systems, and a code is not free text in the way a name is.

Edge cases: a null string stays null because the helper uses a null-conditional call, so no new exception appears. A whitespace-only value becomes an empty string, not null, so I am not quietly changing what "absent" means. Nothing else in the mapping changes, and `VersionNumber`, `IsLocked` and the audit fields are still copied as given. The header comment claims every property is copied under the same name, so it has to mention the trimming, and the `ToEntity` summary should say so too. The parameterised mapper test probably round-trips ordinary values, so it should still pass. A new test should check that padded input comes back trimmed and that null stays null.

For example, a DTO with `VoucherTypeName` of "  Sales Invoice " and `VoucherTypeDescription` of null currently gives an entity with "  Sales Invoice " and null. After the fix it gives "Sales Invoice" and null. A display name of "   " becomes "" rather than staying three spaces.

@@ -1,6 +1,7 @@
 /*
  * Converts voucher type definitions between the entity and the DTO by copying each property under
- * the same name. Besides Id and the shared audit fields it carries the name, display name,
+ * the same name, except that ToEntity trims surrounding whitespace from the name, display name and
+ * description. Besides Id and the shared audit fields it carries the name, display name,
  * description, VersionNumber, ExternalCode, HISNumber, UnderUserApporval and IsLocked. Unlike the
  * other mappers in this group, neither method tests its argument for null, so a null input throws
  * a NullReferenceException at the first property read.
@@ -44,17 +45,26 @@
         }
 
         /// <summary>
+        /// Removes leading and trailing whitespace from free text before it is stored. Null stays null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
         /// No null check is made, so passing null throws instead of returning null. VersionNumber
-        /// is copied as given and is neither incremented nor compared.
+        /// is copied as given and is neither incremented nor compared. The name, display name and
+        /// description are trimmed so that padded input is not stored as a distinct value.
         /// </summary>
         public VoucherType ToEntity(VoucherTypeDTO dto)
         {
             return new VoucherType
             {
                 Id = dto.Id,
-                VoucherTypeName = dto.VoucherTypeName,
-                VoucherTypeDisplayName = dto.VoucherTypeDisplayName,
-                VoucherTypeDescription = dto.VoucherTypeDescription,
+                VoucherTypeName = TrimText(dto.VoucherTypeName),
+                VoucherTypeDisplayName = TrimText(dto.VoucherTypeDisplayName),
+                VoucherTypeDescription = TrimText(dto.VoucherTypeDescription),
                 VersionNumber = dto.VersionNumber,
                 ExternalCode = dto.ExternalCode,
                 HISNumber = dto.HISNumber,
